When a file is uploaded through the image/audio picker, it is saved under the name the user chose. If a file with that name is already in the site's upload folder, it is silently replaced, even though pages of the site may still point to it. Also, if a site has no upload folder yet, the upload fails with the generic acquisition error instead of working.

Uploads should never replace an existing file. A clashing name should get a numbered variant, and the path handed back should name the file really written. A missing folder should be created.

Upload takes only the file-name part of the client's name and checks that the resolved destination lies under the application's File folder. It then calls hif.PostedFile.SaveAs(baseLocation + fileName) and returns "..\" plus the path relative to the application folder. SaveAs replaces whatever is already at that path. So if a site editor uploads a second picture that also happens to be called logo.gif, the first logo.gif is overwritten. Every page that embedded the old one now shows the new one, and nobody is told. In a dialog whose job is to add a file to a shared per-site folder, that is the wrong default. Overwriting here is destructive and cannot be undone, while keeping both files costs nothing.

The second gap is in the same call. The destination folder is File\S{IDSito}\{property 15}, built from the query string and a database property. Nothing guarantees it exists for a freshly created site. SaveAs then throws because the directory is missing. The bare catch in Upload turns that into "-1", and Page_Load sets ClosePage to "2" and shows errErroreAcq. The user sees "acquisition error" for a situation the page could simply fix.

My approach is to keep the chosen name whenever it is free. When it is not, I try logo_1.gif, logo_2.gif and so on. The first free name wins, and that name goes into the returned path, so ReturnPathFile tells the caller which file was really written. Numbering is the convention most people expect from a file dialog. It keeps the extension intact, so the file still matches the list Cntrl checked. It also keeps the name recognisable in the folder. A timestamp or GUID suffix would also avoid clashes, but it makes every upload's name ugly, including the common case where there is no clash at all.

For the existence check I do not want a File.Exists test followed by SaveAs. Two editors uploading the same name at the same moment could both see the name as free, and the second SaveAs would still overwrite the first. Instead I open each candidate with a FileStream in FileMode.CreateNew and copy the posted InputStream into it. CreateNew fails atomically if the file is already there, so a name can only be claimed once. When opening throws an IOException, I check File.Exists on the candidate. If it exists, the name is taken and the loop moves on. Otherwise the exception is something else, such as a permissions problem, and I rethrow it. Upload's existing catch then turns it into "-1", as before.

If the copy fails halfway, a partial file would both block the name and leave broken content in the site folder. So I track whether the copy completed. The finally block closes the stream and, if the copy did not complete, deletes the candidate. Before copying I reset the stream position to zero when the stream can seek. It should already be at zero for a fresh post, but I don't want the copy to depend on that.

The loop needs an upper bound, or a folder full of logo_N.gif files could spin for a long time. I add a private constant, MaxNomiAlternativi, set to 999. Attempt 0 is the original name and attempts 1 through 999 are numbered variants, so the loop condition is tentativo <= MaxNomiAlternativi. When all of them are taken, the helper returns null and Upload returns "-1". Page_Load already maps that to ClosePage "2" and errErroreAcq, so no new localized text is needed.

I split the work into two small methods next to Upload. SaveWithoutOverwrite runs the loop and returns the name it wrote or null. BuildCandidateName builds the numbered name from the base name, extension and attempt number. It uses CultureInfo.InvariantCulture for the number, which needs a using System.Globalization. Attempt 0 uses fileName itself rather than rebuilding it from its parts. Path.GetFileNameWithoutExtension and Path.GetExtension do not always join back into the exact original, for example with a trailing dot, and the unchanged case should stay exactly as it is today.

For the missing folder, I call Directory.CreateDirectory(baseLocation) after the containment check and before saving. It creates any missing parents and does nothing when the folder is already there, so existing sites are unaffected. I place it after the check so a destination rejected by the check still leaves nothing behind on disk.

The containment check stays as it is, computed on the original fileName. Numbered candidates differ only in the stem and sit in the same folder as the checked path, so they stay under the same root. The returned relative path is still built the same way. The only difference is that it uses savedName instead of fileName.

Here is an example with MapPath giving C:\web\App, IDSito 7, upload folder img, and a folder that already holds logo.gif. Today, uploading logo.gif replaces the old file and returns ..\File\S7\img\logo.gif. With the new code, the first CreateNew on logo.gif fails and File.Exists confirms the name is taken. The second attempt creates logo_1.gif, and the dialog returns ..\File\S7\img\logo_1.gif. If logo_1.gif is also present, the result is logo_2.gif. Uploading photo.jpg into the same folder behaves exactly as today: attempt 0 succeeds and the path is ..\File\S7\img\photo.jpg.

A second example is a new site 12 whose File\S12\img folder does not exist yet. Today, uploading a.gif throws inside SaveAs, Upload returns "-1", and the user gets errErroreAcq. With the new code, the folder is created, a.gif is written, and ClosePage becomes "1" with ReturnPathFile set to ..\File\S12\img\a.gif.

There are some edge cases. A name like ".gif" has an empty stem, so its first variant is "_1.gif". That is still valid, and Cntrl accepts ".gif" anyway. On a case-insensitive file system, uploading Logo.GIF next to logo.gif makes CreateNew fail. File.Exists reports true, so the upload becomes Logo_1.GIF instead of clobbering the lowercase file. A directory that happens to carry the candidate's name makes File.Exists false, so the exception is rethrown and the upload reports "-1" rather than looping.

Callers notice two things. The returned path can now end in a numbered name, and an upload into a missing folder now succeeds. The hidden-field protocol is unchanged: ReturnPathFile, ClosePage "1"/"2" and the "-1" sentinel all keep their meaning. I also update the header comment, the comment on LocationPath and Upload's summary, and I add a note in Page_Load where the returned path is stored.

A test should pin down several cases. Uploading a name into an empty folder keeps the name. Uploading the same name twice yields name and name_1 and leaves the first file's content intact. A missing folder gets created. When every numbered name up to 999 is occupied, the result is "-1" and no extra file appears.

@@ -3,13 +3,16 @@
  * which title and allowed-extension list to show. Each request reads the localized texts, computes
  * the site's upload folder under File\S{IDSito}\{property 15}, and shows that folder as a URL
  * path. When the client sets SalvaPg to "1", Cntrl checks the chosen file's extension against the
- * displayed list, and Upload saves the file. The result is reported back through hidden fields:
+ * displayed list, and Upload saves the file without replacing one already in the folder (a
+ * numbered name such as logo_1.gif is used instead, and the folder is created if missing). The
+ * result is reported back through hidden fields:
  * ReturnPathFile holds the saved relative path, and ClosePage is "1" on success or "2" with an
  * error message shown.
  */
 using System;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.HtmlControls;
 
@@ -36,6 +39,10 @@
         
     //variabili private
     private string strApplicationTitle = string.Empty;
+    /// <summary>
+    /// Numbered names (name_1.ext up to this number) tried after the chosen one before giving up.
+    /// </summary>
+    private const int MaxNomiAlternativi = 999;
 
     /// <summary>
     /// The texts are read before the upload is handled, because Cntrl compares against
@@ -151,7 +158,7 @@
         // and txtpath becomes /App/File/S7/img/.
         String LocalPath = Server.MapPath("~").Substring(CntDir, NumChar - CntDir) + "\\File\\S" + strIDSito + "\\" + strUpload;
         // The physical destination folder; it ends with a separator so Upload can append the file
-        // name directly.
+        // name directly. It may not exist yet for a new site; Upload creates it when needed.
         String LocationPath = Server.MapPath("~") + "\\File\\S" + strIDSito + "\\" + strUpload + "\\";
         txtpath.Value = LocalPath.Replace("\\", "/") + "/";
         // Cntrl must pass before Upload runs. Either failure sets ClosePage to "2" and shows the
@@ -161,6 +168,8 @@
             if (Cntrl())
             {
                
+                // The returned path names the file actually written, which carries a number when
+                // the chosen name was already taken in the folder.
                 ReturnPathFile.Value = Upload(LocationPath);
                 if(ReturnPathFile.Value!="-1")
                 {
@@ -169,6 +178,7 @@
                 }
                 else
                 {
+                    // Also reached when every numbered name is taken or the file cannot be written.
                     ClosePage.Value = "2";
                     lblError.Text = errErroreAcq;
                     lblError.Visible = true;
@@ -219,7 +229,9 @@
     
     /// <summary>
     /// Saves the posted file into baseLocation and returns its path relative to the application
-    /// folder, or "-1" on any failure.
+    /// folder, or "-1" on any failure. An existing file is never replaced: when the chosen name
+    /// is taken, the first free numbered name is used and returned instead. A missing folder is
+    /// created.
     /// </summary>
     protected string Upload(string baseLocation)
     {
@@ -238,9 +250,18 @@
                 return "-1";
             }
 
-            hif.PostedFile.SaveAs(baseLocation + fileName);
-
-            string strPath = baseLocation + fileName;
+            // A new site may not have its upload folder yet; creating it is a no-op when it exists.
+            Directory.CreateDirectory(baseLocation);
+
+            // The chosen name is kept when free; otherwise the first free numbered name is used,
+            // so a file already referenced by the site is never replaced.
+            string savedName = SaveWithoutOverwrite(hif.PostedFile.InputStream, baseLocation, fileName);
+            if (savedName == null)
+            {
+                return "-1";
+            }
+
+            string strPath = baseLocation + savedName;
             // Strips the application folder and adds a parent prefix. For example,
             // C:\web\App\File\S7\img\a.gif becomes ..\File\S7\img\a.gif when MapPath gives
             // C:\web\App.
@@ -252,6 +273,72 @@
             return "-1";
         }
     }
+
+    /// <summary>
+    /// Writes the stream to a new file in folder, starting with fileName and moving on to
+    /// numbered names (name_1.ext, name_2.ext, ...) while the candidate already exists. Returns
+    /// the name actually written, or null when all MaxNomiAlternativi numbered names are taken.
+    /// Errors other than an existing file are passed on to the caller.
+    /// </summary>
+    protected string SaveWithoutOverwrite(Stream input, string folder, string fileName)
+    {
+        string nomeBase = Path.GetFileNameWithoutExtension(fileName);
+        string estensione = Path.GetExtension(fileName);
+
+        for (int tentativo = 0; tentativo <= MaxNomiAlternativi; tentativo++)
+        {
+            // Attempt 0 keeps the client's name exactly as it was checked.
+            string candidate = tentativo == 0 ? fileName : BuildCandidateName(nomeBase, estensione, tentativo);
+            string candidatePath = folder + candidate;
+
+            FileStream output = null;
+            try
+            {
+                // CreateNew fails when the file exists, so two uploads of the same name at the
+                // same moment cannot both claim it.
+                output = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    continue;
+                }
+                throw;
+            }
+
+            bool completed = false;
+            try
+            {
+                if (input.CanSeek)
+                {
+                    input.Position = 0;
+                }
+                input.CopyTo(output);
+                completed = true;
+            }
+            finally
+            {
+                output.Close();
+                // A partly written file would block the name and leave broken content behind.
+                if (!completed)
+                {
+                    File.Delete(candidatePath);
+                }
+            }
+            return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the base name with "_" and the attempt number before the extension, for example
+    /// logo_1.gif and logo_2.gif for logo.gif.
+    /// </summary>
+    protected string BuildCandidateName(string nomeBase, string estensione, int tentativo)
+    {
+        return nomeBase + "_" + tentativo.ToString(CultureInfo.InvariantCulture) + estensione;
+    }
     /// <summary>
     /// Fills placeholder {0} with an empty string, {1} with the application year and {2} with the
     /// version.
